The bent bar mesh is always built with the middle bend at ten times the bar diameter. Callers should also be able to get it at nine times, so that the mesh can match a wireframe drawn that way. Existing calls must give the same mesh as today.

BuildBentBarMesh takes only d, l and h, and when it fills the mesh it hands CreatePattern a literal true as the last argument. That argument selects between ten and nine times the bar diameter for the middle bend, so the choice exists in the pattern but the mesh method settles it by itself. Whoever needs the tighter bend as a mesh has no way to ask for it, and a nine-fold wireframe and its mesh would disagree in shape.

I want the choice to come from the caller and go straight through to CreatePattern. I name the parameter ef2 and keep its meaning: true for ten-fold, false for nine-fold. The three-argument method stays and forwards true, so existing calls keep their result and the default is written down in one obvious place. An optional parameter would also work for ordinary calls, but it would change the signature of the method, which matters if it is ever used as a delegate. Computing the bend diameter in the mesh method would duplicate a rule the pattern already holds.

For a bar with d = 10, the present lines always ask for a middle bend of diameter 100. With the new lines, a call with three arguments or with ef2 = true still asks for 100, while ef2 = false asks for 90. The value innerLength is derived from l and bendRadius only, so it is the same for both choices. With d = 10 and l = 200 it is 200 minus twice the bend radius either way.

The final placement of the mesh probably needs no adjustment for the tighter bend, but that still has to be checked against a nine-fold wireframe, which may carry offsets of its own. A test should pin down that the three-argument call and the call with true give the same extents, and that false gives a middle bend narrower by one bar diameter.

@@ -83,6 +83,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Mesh BuildBentBarMesh(double d, double l, double h)
         {
+            // Standard: 10-facher Durchmesser für den Mittelbogen
+            return BuildBentBarMesh(d, l, h, true);
+        }
+
+        /// <summary>
+        /// Erstellen des Meshes mit wählbarem Durchmesser des Mittelbogens
+        /// </summary>
+        /// <param name="d">Stabdurchmesser</param>
+        /// <param name="l">Länge der äußeren Schenkel</param>
+        /// <param name="h">Länge des mittleren Abschnitts</param>
+        /// <param name="ef2">Auswahl zwischen 10- (true) und 9-fachem (false) Durchmesser für den Mittelbogen</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Mesh BuildBentBarMesh(double d, double l, double h, bool ef2)
+        {
             // Anfertigung der Umrandung des Querschnitts
             BentBarMesh mesh = new BentBarMesh(d);
 
@@ -91,7 +106,7 @@
             double innerLength = l - 2.0 * bendRadius;
 
             // Einfügen des Musters in das Mesh
-            mesh.AddPattern(this.CreatePattern(d, l, h, true));
+            mesh.AddPattern(this.CreatePattern(d, l, h, ef2));
 
             var output = mesh.GenerateObject();
 
